The DBTransport tests spell out the same mechanics again and again. Each sample zip is built with its own open-and-fill block, and every check of a restored file's text repeats the same nested read and path join. What matters in a test, namely which entries a zip holds and which file should hold which text, is hard to pick out, and another zip case means copying a block. Make each sample zip and each content check read as one short statement. Every existing check, file name and entry must stay exactly as it is.

The refusal test needs two sample archives, and today it makes both by hand. For each it joins a path, opens a ZipArchive in Create mode inside a using block, and calls CreateEntry twice. The only things that differ are the file name and the entry names. The rest is scaffolding, and it pushes the interesting fact, that one archive holds a picture and a text note while the other holds a settings file and a nested csv, into the middle of braces.

The content checks have a smaller version of the same problem. Five assertions across the two tests wrap Path.Combine inside File.ReadAllText inside Assert.Equal, always with appData as the folder. The expected text sits at one end of the line and the file name at the other, with two calls between them. All five ask one question: does this file in this folder hold this text?

I want two private static helpers next to NewDir, which already sets the pattern of a small helper for test setup. NewZip takes the folder, the file name and the entry names, and returns the full path, so it can initialise strangers and settingsOnly directly. AssertText takes the expected text, the folder and the file name. Keeping the expected value first matches the order of Assert.Equal, so the rewritten checks read in the same direction as the ones around them.

One alternative is to turn the refusal test into a theory with the entry names as data. I don't think that fits: the strangers archive is not only checked, it also goes through the conditional restore that mimics the menu, and the text file that is no zip at all has no entries to list. Splitting those apart would change how the test is organised just to save setup lines. A shared fixture is also too much, since each test works from fresh folders from NewDir. I also leave the File.WriteAllText setup calls as they are; they are single plain statements, and wrapping them would gain little.

The one detail that can go wrong in NewZip is when the archive gets closed. A ZipArchive in Create mode only finishes the file when it is disposed, so the path has to be returned after the using block ends. That way the caller always receives a complete zip that nothing holds open, which is the state the present blocks leave behind before ZipCheck runs. The entries are created in the order they are passed, and a params array keeps the call sites free of array syntax.

Taking the settings archive as an example, suppose dir is /tmp/a. The present lines set settingsOnly to /tmp/a/settings.zip and create the empty entries SxSMmUtil.xml and folder/PSZ_Position.csv. The call NewZip(dir, "settings.zip", "SxSMmUtil.xml", "folder/PSZ_Position.csv") yields the same path and the same two entries in the same order. The slash in the second name is passed through untouched, which matters because the nested csv is the whole point of that case. The comment explaining it has to survive, so it moves to just above the call.

For the content checks, take the restored PSZ_Position.csv. Now the test reads the joined path and compares the result with "position"; AssertText("position", appData, "PSZ_Position.csv") performs the same read and the same comparison. If the restore left "changed" there, both forms fail with the same expected and actual strings. The stack trace gains one frame for the helper, but the calling line in the test should still appear in it, so a failure stays easy to place.

No new scenario needs pinning down, because the behaviour under test is not touched. What has to hold is that every present assertion still has its counterpart: position, media, log and the user settings text after the restore, and the untouched position file after the refused zip. ZipFile, ZipArchive and the File methods are already in use here, so no new import is needed, and both helpers stay private to the test class, so nothing outside it can come to depend on them.

@@ -15,6 +15,26 @@
         private static string NewDir()
         {
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        // Makes a zip of empty entries with the given names and returns its full path.
+        private static string NewZip(string dir, string name, params string[] entries)
+        {
+            string path = Path.Combine(dir, name);
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (string entry in entries)
+                {
+                    zip.CreateEntry(entry);
+                }
+            }
+            return path;
+        }
+
+        // Checks the whole text of one file in a folder.
+        private static void AssertText(string expected, string dir, string name)
+        {
+            Assert.Equal(expected, File.ReadAllText(Path.Combine(dir, name)));
         }
 
         [Fact]
@@ -43,15 +63,15 @@
             // first.
             Assert.True(DBTransport.DBRestore(temp, appData));
 
-            Assert.Equal("position", File.ReadAllText(Path.Combine(appData, "PSZ_Position.csv")));
-            Assert.Equal("media", File.ReadAllText(Path.Combine(appData, "PSZ_MediaInformation.csv.bk")));
+            AssertText("position", appData, "PSZ_Position.csv");
+            AssertText("media", appData, "PSZ_MediaInformation.csv.bk");
             // The database files are replaced as a set: one made after the backup is removed, and
             // the deleted .bk comes back.
             Assert.False(File.Exists(Path.Combine(appData, "SxS_ArchiveInformation.csv")));
             // Files that are not database files, here the log and the settings XML, keep their
             // current content.
-            Assert.Equal("log", File.ReadAllText(Path.Combine(appData, "debug.log")));
-            Assert.Equal("<root>user</root>", File.ReadAllText(Path.Combine(appData, "SxSMmUtil.xml")));
+            AssertText("log", appData, "debug.log");
+            AssertText("<root>user</root>", appData, "SxSMmUtil.xml");
             // The restore removes the temporary folder it read from.
             Assert.False(Directory.Exists(temp));
         }
@@ -62,20 +82,10 @@
             string dir = NewDir();
             string appData = NewDir();
             File.WriteAllText(Path.Combine(appData, "SxS_Position.csv"), "position");
-            string strangers = Path.Combine(dir, "holiday.zip");
-            using (ZipArchive zip = ZipFile.Open(strangers, ZipArchiveMode.Create))
-            {
-                zip.CreateEntry("holiday.jpg");
-                zip.CreateEntry("notes.txt");
-            }
-            string settingsOnly = Path.Combine(dir, "settings.zip");
-            using (ZipArchive zip = ZipFile.Open(settingsOnly, ZipArchiveMode.Create))
-            {
-                zip.CreateEntry("SxSMmUtil.xml");
-                // The database file sits in a subfolder, so this zip has the settings file but no
-                // database file at its root, and it is refused.
-                zip.CreateEntry("folder/PSZ_Position.csv");
-            }
+            string strangers = NewZip(dir, "holiday.zip", "holiday.jpg", "notes.txt");
+            // The database file sits in a subfolder, so this zip has the settings file but no
+            // database file at its root, and it is refused.
+            string settingsOnly = NewZip(dir, "settings.zip", "SxSMmUtil.xml", "folder/PSZ_Position.csv");
             string notZip = Path.Combine(dir, "text.zip");
             File.WriteAllText(notZip, "not a zip");
 
@@ -90,7 +100,7 @@
                 DBTransport.DBRestore(temp, appData);
             }
             Assert.False(accepted);
-            Assert.Equal("position", File.ReadAllText(Path.Combine(appData, "SxS_Position.csv")));
+            AssertText("position", appData, "SxS_Position.csv");
             // The folder still holds only its one file with its old text, so nothing was restored
             // or added.
             Assert.Equal(new[] { "SxS_Position.csv" }, Directory.GetFiles(appData).Select(Path.GetFileName));
